In the sliding puzzle, a click only does something when the tile sits directly beside the gap. Clicking a tile two or three cells away in the same row or column is ignored, so the player has to click each tile in between, one after another. Most sliding puzzles let you push the whole line at once. Clicking any tile that shares a row or column with the gap should slide it, together with the tiles between, one cell towards the gap in a single animation. Clicks next to the gap and clicks elsewhere should behave as they do now.

The click handler turns the mouse position into a cell x, y and then looks at the four cells around it. It tests m_TileHomes at x-1, x+1, y-1 and y+1 for null, which is how the blank is marked, and remembers the first hit in toX and toY. If no neighbour is null, both stay at -1 and MoveTiles is never called. So the limit to adjacent tiles comes entirely from how the handler searches: it asks whether the blank is next to the click and never asks where the blank is.

Take the blank at (3,1) and a click on (1,1). Today the handler checks (0,1), (2,1), (1,0) and (1,2), finds a picture in each, and leaves toX and toY at -1. Nothing moves, although the row has an obvious legal result: the pictures of (1,1) and (2,1) each go one cell right. The player gets there now by clicking (2,1) and then (1,1), so the wanted move is only a shorthand for moves the puzzle already allows, and it cannot make a position unsolvable.

The first thing I need is the position of the blank. I can scan the home array for the null entry, or carry the blank's coordinates in a field. A field would have to be kept in step by every piece of code that swaps cells, the shuffle probably included, and it would duplicate what the null marker already says. The grid has sixteen cells and the scan runs once per click, so I prefer a small private lookup that returns a Point with the column in X and the row in Y.

If the scan ever came back empty, the state would be broken rather than unusual. The tile setup sets m_TileHomes[3, 3] to null, and moves swap the contents of two cells, so one null should always exist. I let the lookup throw an InvalidOperationException in that case, because returning a made-up cell would send the slide somewhere meaningless and hide the fault.

With the blank known, the rule for a legal click becomes short: the clicked cell must share exactly one axis with it. Comparing x == blank.X with y == blank.Y and requiring the two answers to differ says just that. For the click on (1,1) with the blank at (3,1), the column test is false and the row test is true, so the line moves. For a click on (0,0), both are false and nothing moves, as today.

The case where both are true deserves care. The blank's own box is hidden, so it should not normally receive a click, but the handler derives the cell from pixels by integer division, and a pixel at the edge of a tile can probably land in the neighbouring cell when the control's size does not divide evenly. Today such a click finds no null neighbour, because the null is in the cell itself, and does nothing. Requiring the two comparisons to differ keeps that outcome. A plain "same row or same column" test would call the slide with a distance of zero instead.

For the movement itself, the cheapest route would be to call the present MoveTiles once per tile, starting beside the blank. I decide against it. Each call runs its own animation of ten steps with a 10 ms sleep, so three tiles would take three animations in a row on the UI thread, and the player would see tiles shuffling along separately instead of a line being pushed. One animation that moves all the tiles together keeps the same ten steps however long the line is.

So MoveTiles takes the clicked cell and the blank cell and works out a direction with Math.Sign and a tile count from the distance. It builds one overlay box per tile, copied from the source box just as the single overlay is today, and hides each source box. I keep the overlays in an array ordered from the clicked tile to the tile beside the blank, with their starting points in a second array, since the animation computes each position from the start and not from the previous step.

The speed needs adjusting too. The present xMove multiplies the difference between target and source by the tile width, which is right only while that difference is one cell. With a tile width of 90 and a move from column 2 to column 3 it gives 9 pixels per step. Left alone, a click on column 1 with the blank in column 3 would give 18, and every tile would travel two cells. Using the sign of the difference gives 9 in both cases, because each tile moves exactly one cell regardless of how many move with it.

The order within a step matters as well. The overlays lie edge to edge, so if the tile farthest from the blank moved first, it would briefly cover part of the one ahead. The animation sleeps on the UI thread and does not let ordinary painting catch up, so a covered strip could stay visibly damaged. Moving the tile beside the blank first opens the space that the next one moves into. In the example the overlays start at 90 and 180, and at the last step, with i at 9, they stand at 171 and 261, still 90 pixels apart.

The final swaps have the same direction constraint, and here it concerns correctness rather than looks. The swap must always be with the blank. Beginning beside it, the example first swaps (2,1) with (3,1), which puts the blank at (2,1), and then swaps (1,1) with (2,1), which puts it at (1,1). Going the other way, the first swap would exchange two pictures and the line would end up scrambled. Each source box is made visible again just before its own swap, because visibility should travel with the rest of the cell's contents.

An adjacent click is simply a line of length one. With the blank at (3,1) and a click on (2,1), the count is 1, stepX is 1 and stepY is 0; one overlay is made, it moves 9 pixels per step, and one swap from (2,1) to (3,1) follows. That matches what the present code does for the same click, so I need no separate path for it.

The win check stays where it is, after the move, and so runs once per click even when three tiles move. No solved position can be skipped on the way: the blank's home is (3,3), a corner, and a straight slide can have a corner only at one of its ends. EasterEggForm registers its solved handler through AddSolvedHandler and hands over its image through SetSourceImage, and neither call needs to change. Two comments do: the description at the top speaks of a neighbouring tile, and the remark on the null marker names OnMouseDown as relying on it, whereas that reliance now sits in the lookup.

A test should pin down the resulting arrangement and not the timing. I would cover slides of two and three tiles in all four directions, checking that the pictures keep their order and the blank lands in the clicked cell. I would add an adjacent click, a click sharing neither row nor column, and a click resolving to the blank cell, with the last two leaving everything in place. Finally, a multi-tile slide that brings the last pictures home should raise the solved handler exactly once. The look of the moving line has to be checked by eye.

@@ -2,9 +2,10 @@
  * Implements a 4x4 sliding-tile puzzle control. Setting a source image cuts a scaled copy into
  * sixteen PictureBox tiles, hides the bottom-right tile as the blank and shuffles. Two parallel
  * 4x4 arrays indexed [column, row] hold the state: the boxes stay in fixed cells, and m_TileHomes
- * records whose picture each cell shows, with null marking the blank. A click slides a
- * neighbouring tile into the blank with a short animation. Once every picture is home, the whole
- * image replaces the tiles and the solved handlers are raised.
+ * records whose picture each cell shows, with null marking the blank. A click on a tile in the
+ * blank's row or column slides it, and every tile between it and the blank, one cell towards the
+ * blank with a short animation. Once every picture is home, the whole image replaces the tiles
+ * and the solved handlers are raised.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +105,7 @@
 		}
 		m_Tiles[3, 3].Image = new Bitmap(m_Tiles[0, 0].Width, m_Tiles[0, 0].Height);
 		m_Tiles[3, 3].Visible = false;
-		// A null home marks the blank, and OnMouseDown and GameOver rely on that marker.
+		// A null home marks the blank, and FindBlank and GameOver rely on that marker.
 		m_TileHomes[3, 3] = null;
 		
 		ShufflePictures();
@@ -145,34 +146,13 @@
 		int x = Math.Min(mousePositionInControl.X / TileWidth, 3);
 		int y = Math.Min(mousePositionInControl.Y / TileHeight, 3);
 
-		int toX = -1;
-		int toY = -1;
-
-		if (x > 0 && m_TileHomes[x-1, y] == null)
-		{
-			toX = x-1;
-			toY = y;
-		}
-		else if (x < 3 && m_TileHomes[x+1, y] == null)
-		{
-			toX = x+1;
-			toY = y;
-		}
-		else if (y > 0 && m_TileHomes[x, y-1]== null)
-		{
-			toX = x;
-			toY = y - 1;
-		}			
-		else if (y < 3 && m_TileHomes[x, y+1] == null)
-		{
-			toX = x;
-			toY = y + 1;
-		}
-
-		
-		if (toX != -1 && toY != -1)
-		{
-			MoveTiles(x,y, toX,toY);				
+		Point blank = FindBlank();
+
+		// A tile can slide when it shares its row or its column with the blank. Sharing both means
+		// the position fell on the blank cell itself, which moves nothing.
+		if ((x == blank.X) != (y == blank.Y))
+		{
+			MoveTiles(x, y, blank.X, blank.Y);
 		}
 		// The win check runs after every click, including clicks that move nothing.
 		if (GameOver())
@@ -181,18 +161,36 @@
 		}
 	}
 
-	private void MoveTiles(int fromX, int fromY, int toX, int toY)
-	{
-
-		PictureBox movingTile = new PictureBox();
-		movingTile.Image = m_Tiles[fromX, fromY].Image;
-		movingTile.Location = m_Tiles[fromX, fromY].Location;
-		movingTile.Size = m_Tiles[fromX, fromY].Size;
-		movingTile.BorderStyle = BorderStyle.FixedSingle;
-		movingTile.Visible = true;
-		Controls.Add(movingTile);
-		movingTile.BringToFront();
-		m_Tiles[fromX, fromY].Visible = false;
+	/// <summary>
+	/// Slides the tile at (fromX,fromY), and every tile between it and the blank at (blankX,blankY),
+	/// one cell towards the blank. The two cells must differ on exactly one axis. With the blank at
+	/// (3,1) and (1,1) clicked, the pictures of (1,1) and (2,1) move to (2,1) and (3,1), and (1,1)
+	/// becomes the blank.
+	/// </summary>
+	private void MoveTiles(int fromX, int fromY, int blankX, int blankY)
+	{
+		int stepX = Math.Sign(blankX - fromX);
+		int stepY = Math.Sign(blankY - fromY);
+		int tileCount = Math.Abs(blankX - fromX) + Math.Abs(blankY - fromY);
+
+		// Index 0 is the clicked tile and the last index is the tile next to the blank.
+		PictureBox[] movingTiles = new PictureBox[tileCount];
+		Point[] startLocations = new Point[tileCount];
+		for (int tile = 0 ; tile < tileCount ; tile++)
+		{
+			PictureBox sourceTile = m_Tiles[fromX + stepX * tile, fromY + stepY * tile];
+			PictureBox movingTile = new PictureBox();
+			movingTile.Image = sourceTile.Image;
+			movingTile.Location = sourceTile.Location;
+			movingTile.Size = sourceTile.Size;
+			movingTile.BorderStyle = BorderStyle.FixedSingle;
+			movingTile.Visible = true;
+			Controls.Add(movingTile);
+			movingTile.BringToFront();
+			sourceTile.Visible = false;
+			movingTiles[tile] = movingTile;
+			startLocations[tile] = movingTile.Location;
+		}
 		Refresh();
 
 		int TileWidth = Width / 4;
@@ -201,24 +199,33 @@
 		float loopsPerAnimation = 10;
 		// The move is split into 10 steps of 10 ms each. With a tile width of 90, moving one cell
 		// right advances 9 pixels per step.
-		float xMove = (((float)toX - (float)fromX) * TileWidth )/ loopsPerAnimation;
-		float yMove = (((float)toY - (float)fromY) * TileHeight) / loopsPerAnimation;
-		int movingTileX = movingTile.Left;
-		int movingTileY =  movingTile.Top;
+		float xMove = (stepX * TileWidth) / loopsPerAnimation;
+		float yMove = (stepY * TileHeight) / loopsPerAnimation;
 		
 		for (int i = 0 ; i < loopsPerAnimation ; i++)
 		{
-			movingTile.Location = new Point((int)(movingTileX + (xMove * i)), (int)(movingTileY + (yMove * i)));
+			// The tile next to the blank moves first, so the overlays never cover one another.
+			for (int tile = tileCount - 1 ; tile >= 0 ; tile--)
+			{
+				Point start = startLocations[tile];
+				movingTiles[tile].Location = new Point((int)(start.X + (xMove * i)), (int)(start.Y + (yMove * i)));
+			}
 			System.Threading.Thread.Sleep(10);
 		}
 		
 		SuspendLayout();
 		
-		m_Tiles[fromX, fromY].Visible = true;
-		Controls.Remove(movingTile);
-		// The overlay is removed and the cells' contents are swapped, so the picture ends up in
-		// the target cell.
-		MoveTilePictures(fromX, fromY, toX, toY);
+		// Each overlay is removed and its picture is swapped into the next cell. Starting next to
+		// the blank makes the blank the target of every swap, so it ends up in the clicked cell.
+		for (int tile = tileCount - 1 ; tile >= 0 ; tile--)
+		{
+			int tileX = fromX + stepX * tile;
+			int tileY = fromY + stepY * tile;
+
+			m_Tiles[tileX, tileY].Visible = true;
+			Controls.Remove(movingTiles[tile]);
+			MoveTilePictures(tileX, tileY, tileX + stepX, tileY + stepY);
+		}
 		ResumeLayout();
 
 	}
@@ -320,6 +327,23 @@
 
 	}
 
+	/// <summary>
+	/// Returns the cell whose home entry is null, with the column in X and the row in Y. BuildTiles
+	/// leaves exactly one such cell and MoveTilePictures only swaps entries, so one always exists.
+	/// </summary>
+	private Point FindBlank()
+	{
+		for (int y = 0 ; y < 4 ; y++)
+		{
+			for (int x = 0 ; x < 4 ; x++)
+			{
+				if (m_TileHomes[x, y] == null)
+					return new Point(x, y);
+			}
+		}
+		throw new InvalidOperationException("The puzzle has no blank cell.");
+	}
+
 	private void OnSizeChanged(object sender, EventArgs e)
 	{
 		// Resizing rebuilds and reshuffles once an image has been set.
